A mailbox type says through five separate yes/no properties what may be done with it: writing, reading, transferring, cleaning and testing the connection. A job often depends on several of these at once, such as moving documents out and tidying up afterwards. Today a caller has to chain the right properties by hand, and learns nothing about which one is lacking. It should be possible to ask a mailbox type about any combination of operations in one question, and to learn which of them it does not support. The existing properties must keep working exactly as they do now.

The service information on MailboxType consists of five independent booleans: CanBeWritten, CanBeRead, CanBeTransfered, CanBeCleaned and CanTestConnection. Each is a plain auto-property, so each answers exactly one question. There is no value in the type that stands for an operation, which means code cannot pass "read and clean" around as data. It can only spell out the property names in a condition wherever the combination matters.

That is awkward in two ways. A caller that needs several operations has to remember every property involved, and forgetting one compiles without complaint. And once such a condition is false, the reason is gone: a dialog that wants to explain why a mailbox type is unsuitable has to test each property a second time. The type holds all the facts, so it is the right place to answer both questions.

I want a small vocabulary of operations that can be combined, and two queries on top of it. A flags enumeration fits, because the five capabilities are independent of each other and a combination is just a union. I name it Operations and nest it in MailboxType, since it has no meaning apart from a mailbox type and this way takes no general-sounding name in the shared namespace. Flags needs the System namespace, so that import joins the existing ones.

The two queries are GetMissingOperations, which returns the requested operations the type lacks, and Supports, which is true when nothing is missing. Defining the second through the first keeps a single rule for both. I make them methods rather than properties on purpose. They need an argument anyway, and a further public property on a record would turn up in its generated ToString text and probably in whatever serializes this contract.

The obvious cheaper route is to leave the booleans alone and assemble the flags from them inside the query with five conditionals. It works, but it creates a second list of the capabilities that has to be kept in step with the properties. If someone later introduces a sixth property and forgets the conditional, the query quietly reports the operation as missing. I prefer one stored value, _supportedOperations, with the five properties as views onto it.

With that layout each getter asks Supports for its own flag and each setter goes through a private SetSupport, which turns the bit on for true and off for false. The public names, the bool type and the public getters and setters all stay, so object initializers and ordinary assignments compile as before. A new instance starts with a stored value of zero, so all five properties still read false until someone sets them, just as unset auto-properties do.

Take a type with CanBeRead and CanBeTransfered set to true and CanBeCleaned left alone. Today a caller writes the three-part condition, gets false, and has to look again to find out why. With the new code the stored value is 2 plus 4, so 6. Asking for Read, Transfer and Clean means asking for 14; masking out 6 leaves 8, which is Clean. GetMissingOperations therefore returns Clean, and Supports returns false.

If CanBeCleaned is then set to true, the stored value becomes 14, the same request leaves 0, and the answers are None and true. Setting it back to false clears only bit 8 and returns the value to 6, with reading and transferring untouched. Assigning false to something that is already off changes nothing, and neither does assigning true twice, because both bit operations are idempotent.

Two edge cases deserve a deliberate answer. Asking for None means asking for nothing, so nothing is missing and Supports says true even for a type with no capabilities at all; that is the usual reading of an empty requirement. A value outside the defined flags, for instance 32 from a cast, is never stored by the five properties, so it comes back as missing. That seems more honest than ignoring it or throwing.

Since this is a record, I also check the behaviour the language generates. Equality compares the instance fields, and one combined value is equal exactly when all five booleans would have been, so comparisons come out the same. A with expression copies the field and then applies the setters, so changing one capability on a copy leaves the source alone. The private field does not appear in ToString, while the five properties still do. Serializers that work on public properties should see the same members as well.

One trade-off is real: the five setters now share a single field and each performs a read followed by a write. Two threads setting different capabilities on the same instance at the same moment could lose one of the updates, which separate booleans would not. These objects are probably filled once and then only read, so I do not think a lock is warranted. I also do not make one operation imply another; transferring does not switch on reading, because today those two are set independently.

Tests should pin the compatibility first: every property defaults to false, can be turned on and off again, and never disturbs the other four. Then come the queries: a fully supported combination, one with a single gap, one with several gaps, None, and an undefined bit. A last check should compare two records with the same capabilities set in a different order and expect them to be equal, and confirm that a with copy does not alter its source.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,45 @@
     // We want to keep the naming in line with the class name.
     public record MailboxType
     {
+        private Operations _supportedOperations;
+
+        /// <summary>
+        /// Defines the operations a mailbox type may support. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            /// <summary>
+            /// No operation at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Writing into the mailbox.
+            /// </summary>
+            Write = 1,
+
+            /// <summary>
+            /// Reading from the mailbox.
+            /// </summary>
+            Read = 2,
+
+            /// <summary>
+            /// Transferring from the mailbox to another mailbox.
+            /// </summary>
+            Transfer = 4,
+
+            /// <summary>
+            /// Cleaning the mailbox.
+            /// </summary>
+            Clean = 8,
+
+            /// <summary>
+            /// Testing the connection from the mailbox.
+            /// </summary>
+            TestConnection = 16
+        }
+
         /// <summary>
         /// Gets or sets the display name for the mailbox type.
         /// </summary>
@@ -161,31 +201,68 @@
         /// Gets or sets a value indicating whether it is allowed to write into the mailbox.
         /// </summary>
         /// <value>True if it is allowed to write into the mailbox, false it is not.</value>
-        public bool CanBeWritten { get; set; }
+        public bool CanBeWritten
+        {
+            get => Supports(Operations.Write);
+            set => SetSupport(Operations.Write, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is allowed to read from the mailbox.
         /// </summary>
         /// <value>True if it is allowed to read from the mailbox, false it is not.</value>
-        public bool CanBeRead { get; set; }
+        public bool CanBeRead
+        {
+            get => Supports(Operations.Read);
+            set => SetSupport(Operations.Read, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is allowed to transfer from the mailbox to another mailbox.
         /// </summary>
         /// <value>True if it is allowed to transfer from the mailbox to another mailbox, false it is not.</value>
-        public bool CanBeTransfered { get; set; }
+        public bool CanBeTransfered
+        {
+            get => Supports(Operations.Transfer);
+            set => SetSupport(Operations.Transfer, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is allowed to clean the mailbox.
         /// </summary>
         /// <value>True if it is allowed to clean the mailbox, false it is not.</value>
-        public bool CanBeCleaned { get; set; }
+        public bool CanBeCleaned
+        {
+            get => Supports(Operations.Clean);
+            set => SetSupport(Operations.Clean, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is allowed to test the connection from the mailbox.
         /// </summary>
         /// <value>True if it is allowed to test the connection from the mailbox, false it is not.</value>
-        public bool CanTestConnection { get; set; }
+        public bool CanTestConnection
+        {
+            get => Supports(Operations.TestConnection);
+            set => SetSupport(Operations.TestConnection, value);
+        }
+
+        /// <summary>
+        /// Determines whether all of the given operations are supported by this mailbox type.
+        /// </summary>
+        /// <param name="operations">The operations to check, may be combined.</param>
+        /// <returns>True if every given operation is supported, false if at least one is not.</returns>
+        public bool Supports(Operations operations) => GetMissingOperations(operations) == Operations.None;
+
+        /// <summary>
+        /// Gets those of the given operations that are not supported by this mailbox type.
+        /// </summary>
+        /// <param name="operations">The operations to check, may be combined.</param>
+        /// <returns>The unsupported operations, None if all of them are supported.</returns>
+        public Operations GetMissingOperations(Operations operations) => operations & ~_supportedOperations;
+
+        private void SetSupport(Operations operation, bool supported) =>
+            _supportedOperations = supported ? _supportedOperations | operation : _supportedOperations & ~operation;
 
         #endregion
     }
